A box can be written to JSON, but nothing can read that JSON back, so a saved board loses its boxes' contents or has to guess them. Boxes need to be restorable from the node they produce: the box flag should be recognised, the stored type reapplied, and an unknown or foreign node refused without touching the box. Restoring must also work on a box that already had another type. Today, turning a box back into a regular one leaves the empty or scroll sprite on screen, so a restored board would show the wrong contents.

The box already writes itself out. getJSONNode builds a fresh node, sets "box" to 1 as a marker, and stores the box type under "type" as the enum's integer. Nothing in the class reads that node, so the save side has no load side. Whoever rebuilds a board from saved data has to check the marker and cast the integer by hand, or worse, call the parameterless Init and reroll the box. That would turn a scroll box into an empty one or the reverse. The box's own job includes knowing its stored shape, so the reverse operation belongs here next to getJSONNode.

The obvious route is to read "type" and pass it to Init(Constants.BOX_TYPE). Init(pType) already picks the sprite, stores the type and sets the localized name and description, so restoring should go through it and not set fields directly. But Init(pType) has a gap that loading exposes. Its own comment says a regular box keeps whatever sprite it already had, and only EMPTY and SCROLL assign one. On a freshly instantiated box that is fine, because the renderer still holds the prefab's sprite, which is the regular look. On a box that was already initialised, though, Init(REGULAR) keeps the empty or scroll sprite while isRegular() returns true.

For example, take a box that went through Init(SCROLL) and is then restored as REGULAR. Today the renderer keeps scrollSprite, or sausageSprite under the sausage boss support NPC, and type becomes REGULAR. The player sees a scroll the box no longer holds. After the change the same sequence puts the regular sprite back.

There is no regular sprite field next to emptySprite, scrollSprite and sausageSprite. Adding a public one would need every box prefab to be edited in the inspector. Instead I remember the sprite the renderer has the first time Init(pType) runs, before any branch changes it. At that point it is the creation sprite, the one the current code already treats as the regular look.

I thought about capturing it in an Awake method. The box only has a Start, and I would still have to check whether Element defines its own Awake that a new one could interfere with. Capturing lazily inside Init(pType) avoids that question and works whatever the call order. The null check means only the first call records it, so later calls cannot capture the empty or scroll sprite by mistake. Init(pType) then gets an explicit REGULAR branch, and the comment that says regular boxes keep their sprite has to be rewritten because it would become false. While I am there, I fetch the SpriteRenderer once into a local instead of calling GetComponent in each branch.

For the load itself I add two members. The first is a static check that tells whether a JSON node is a box node, meaning its "box" entry equals 1. The flag matters because the "type" key is shared. The comment in getJSONNode notes that Element writes its element type under the same name, so a node without the box flag must not have its "type" read as a box type. Making the check static lets board-loading code decide what kind of object to build before it has a Box in hand. The second is an instance method that restores the box from such a node, returns whether it did, and is virtual to match getJSONNode.

I considered returning the type from a static parser and leaving Init to the caller. Then the caller would have to handle the failure case and remember to call Init, which is exactly the spread-out knowledge this is meant to remove. A bool result keeps the call site to one line and still lets the caller fall back, for example to the random Init(), when a node is rejected.

SimpleJSON needs some care. Indexing a missing key returns a lazy placeholder that compares equal to null. In some versions, reading AsInt on that placeholder writes the key into the parent node. So I compare the child with null before reading AsInt, both for the "box" flag and for "type". That also stops a box node without a "type" entry from silently loading as whatever enum member has the value 0. A null node passed in is rejected by a separate null check on the node itself.

The stored integer is then checked with System.Enum.IsDefined against Constants.BOX_TYPE before the cast. A tampered or outdated save holding an undefined value is refused, and the box is not left with a type that neither isEmpty nor isRegular reports, which Board would then treat as the scroll case. IsDefined with an int needs the enum's underlying type to be int, which is probably so since getJSONNode already casts the type to int. The keys "box" and "type" move into private constants that both the writer and the reader use, so they cannot drift apart. The stored format itself stays the same, so existing saves remain readable.

Edge cases. A node from getJSONNode for an EMPTY box holds "box" 1 and "type" equal to EMPTY's integer. Loading it into a box that was REGULAR sets the empty sprite and makes isEmpty() true, the same as calling Init(EMPTY). A plain element node with no "box" key returns false and leaves the box unchanged. A node with "box" 1 and a "type" outside the enum also returns false. A SCROLL node goes through the existing support-NPC test, so under the sausage boss it shows the sausage sprite as a live scroll box would. That means restoring depends on TournamentView being set up, as Init(pType) already does today. The first-call capture also means that a box whose first Init is EMPTY still records its prefab sprite as regular, which is what I want.

Callers keep working as before. Board still calls explode, isEmpty and isRegular, which are untouched. The parameterless Init still rolls the booster or the 50/50 split. getJSONNode still produces the same two keys and values. The only behaviour change for existing calls is that Init(REGULAR) on an already-initialised box now resets the sprite. On a fresh box it assigns the sprite that is already there.

A test should pin down several things: the round trip through getJSONNode and the new load for each of the three types; that reloading as REGULAR after SCROLL restores the original sprite; that a node lacking the flag, lacking "type", or holding an undefined type returns false and leaves the type and sprite as they were; and that the static check does not add keys to the node it inspects.

@@ -3,6 +3,7 @@
 
 /// <summary>
 ///   Is the class that represents a box. The box can be empty, regular or hold a scroll.
+///   A box can be saved to a json node and restored from it.
 /// </summary>
 public class Box : Element
 {
@@ -11,6 +12,11 @@
     public Sprite sausageSprite;    //The sausage box sprite
 
     private Constants.BOX_TYPE type; // Is the type of the box
+
+    private Sprite regularSprite;   //The regular box sprite, remembered from the renderer on the first Init
+
+    private const string JSON_BOX_KEY = "box";   //The key flagging a json node as a box
+    private const string JSON_TYPE_KEY = "type"; //The key holding the box type
 
 
     public ParticleSystem particle;
@@ -53,20 +59,32 @@
     /// <param name="pType">The type of the box</param>
     public void Init(Constants.BOX_TYPE pType)
     {
-        // A regular box keeps whatever sprite it already had; only the empty and scroll types
-        // change it.
-        if (pType == Constants.BOX_TYPE.EMPTY)
+        SpriteRenderer lRenderer = GetComponent<SpriteRenderer>();
+
+        // The sprite the box is created with is the regular one. It is remembered the first time
+        // the box is initialised, so a box that was empty or held a scroll can be turned back into
+        // a regular one.
+        if (regularSprite == null)
         {
-            GetComponent<SpriteRenderer>().sprite = emptySprite;
+            regularSprite = lRenderer.sprite;
+        }
+
+        if (pType == Constants.BOX_TYPE.REGULAR)
+        {
+            lRenderer.sprite = regularSprite;
+        }
+        else if (pType == Constants.BOX_TYPE.EMPTY)
+        {
+            lRenderer.sprite = emptySprite;
         }
         else if (pType == Constants.BOX_TYPE.SCROLL)
         {
             // Support npc with id 6 shows a sausage sprite instead of the scroll; the type stays
             // SCROLL.
             if(Game.Instance.TournamentView.supportNpc.getId() != (int)Constants.NPC_ID.BOSS_SAUSAGE)
-                GetComponent<SpriteRenderer>().sprite = scrollSprite;
+                lRenderer.sprite = scrollSprite;
             else
-                GetComponent<SpriteRenderer>().sprite = sausageSprite;
+                lRenderer.sprite = sausageSprite;
         }
 
         type = pType;
@@ -115,8 +133,57 @@
         JSONNode json = JSON.Parse("{}");
         // The "box" flag marks this node as a box; "type" holds the box type, not the element type
         // written by Element.
-        json["box"].AsInt = 1;
-        json["type"].AsInt = (int) this.type;
+        json[JSON_BOX_KEY].AsInt = 1;
+        json[JSON_TYPE_KEY].AsInt = (int) this.type;
         return json;
     }
+
+
+    /// <summary>
+    /// Returns whether the json node represents a box, that is, whether it carries the box flag
+    /// written by getJSONNode
+    /// </summary>
+    /// <param name="pJson">The json node to check</param>
+    /// <returns>True if the node is flagged as a box</returns>
+    public static bool isBoxNode(JSONNode pJson)
+    {
+        if (pJson == null)
+        {
+            return false;
+        }
+
+        // Missing keys are checked before reading them, so the node is not modified.
+        JSONNode lBox = pJson[JSON_BOX_KEY];
+        return lBox != null && lBox.AsInt == 1;
+    }
+
+
+    /// <summary>
+    /// Restores the box from a json node written by getJSONNode. The box keeps its current state
+    /// if the node is not a box, has no box type or holds an unknown box type.
+    /// </summary>
+    /// <param name="pJson">The json node representing the box</param>
+    /// <returns>True if the box was restored</returns>
+    public virtual bool loadFromJSONNode(JSONNode pJson)
+    {
+        if (!isBoxNode(pJson))
+        {
+            return false;
+        }
+
+        JSONNode lTypeNode = pJson[JSON_TYPE_KEY];
+        if (lTypeNode == null)
+        {
+            return false;
+        }
+
+        int lType = lTypeNode.AsInt;
+        if (!System.Enum.IsDefined(typeof(Constants.BOX_TYPE), lType))
+        {
+            return false;
+        }
+
+        Init((Constants.BOX_TYPE) lType);
+        return true;
+    }
 }
